A rule that splits output on a column value can refuse to run for two different reasons: no column is chosen, or only part of the value is used and no positive length is set. Today the rule answers with a bare yes or no, so an editor cannot tell the user which setting to fix, or that both need fixing. The rule should say which settings are missing, offer a short text for display, and announce when that answer changes. When the rule may run, and how it is saved, must stay as they are.

The rule has two separate conditions for running, and CanExecute folds them into one boolean. It returns false at once when _columnSelectorID is Guid.Empty. Otherwise it returns true only when _fieldPart is GroupTextPart.EntireValue or _fieldLength is above 0. Both failures come out as the same false, and the knowledge of which one applied is lost on return.

That matters because the second condition is easy to reach by accident. The default constructor leaves the part at EntireValue and the length at 0. A user who picks a column has a runnable rule, and the moment they switch to any other part it stops being runnable, because the length is still 0. Nothing on the rule explains this. An editor that wants to explain it has to repeat the two conditions itself, and that copy can drift from CanExecute.

So I want the rule to own the explanation. The set of missing settings becomes the primary fact, and CanExecute becomes the question of whether that set is empty. With one place holding the conditions, the boolean and the explanation cannot disagree.

I choose a flags enum over a single reason because the two problems are independent. The present early return on the empty column means the length is never looked at in that case. That is fine for a boolean but poor for a user, who would fix the column only to be told about the length afterwards. ColumnValueMissingSettings has None, Column and Length, and the last two can be combined. An editor can also use the flags to mark the right input, which a sentence alone would not allow.

A display text is still useful, so MissingSettingsText turns the flags into one short English sentence, with a separate wording for the combined case and an empty string when nothing is missing. It depends only on MissingSettings and adds no condition of its own. Callers that want other wording can work from the flags.

Take a rule with a column set, a part other than EntireValue and a length of 0. Under the present lines CanExecute passes the column check, then evaluates the part comparison as false and 0 > 0 as false, so it returns false and says nothing more. Under the new lines MissingSettings is Length, CanExecute is still false, and the text asks for a length greater than 0 or a split on the entire value. Setting FieldLength to 5 makes MissingSettings None, CanExecute true and the text empty.

Now the same rule with Guid.Empty as its column and a length of 0. Today the answer is again a plain false, identical to the previous one. With the new lines MissingSettings is Column | Length. Choosing a column then leaves Length, so the rule stays unable to run while the explanation changes. This case decides how notification has to work.

RefreshExecutable is about the executable state, and here that state is false before and after. Whether it announces anything when the result does not change still has to be checked, and I prefer not to rely on it. The rule therefore gets its own MissingSettingsChanged event, and it remembers the last announced value in _announcedMissing so that it raises the event only on a real difference. Moving the length from 5 to 6 still calls RefreshExecutable as it does now but raises nothing new.

I considered sending the missing settings through SetAndNotifyChanging, as the setters do with their own values. That call also takes NotifyBeforeChange, which probably tells the owner that a setting is about to change. The missing settings are derived, not something the user edits, so announcing them that way could look like a second edit for every real one. A plain event keeps the derived answer apart from the stored settings.

The setters for ColumnSelectorID, FieldPart and FieldLength are the right places to react, because the conditions read exactly those three values. Each now calls a small helper, still only when SetAndNotifyChanging reports a change. The helper calls RefreshExecutable first and compares the missing settings afterwards. Existing listeners are thus served at the same point as before, and a handler of the new event runs after the executable state has been refreshed.

MissingSettings is computed on every read instead of returning _announcedMissing. If something reads it while RefreshExecutable is still running, it gets the answer for the current fields and not the previous one. The remembered value exists only to decide whether to raise the event. The computation is at most three comparisons, so there is nothing worth caching.

Both constructors have to seed the remembered value, since they write the fields directly and bypass the setters. Without that, a fresh rule with no column would start from None, and a later switch of the part could be compared against a state that never existed. The copy constructor seeds from its own copied fields, so a clone starts consistent. It does not take over subscribers, which is right, because a listener on one rule has not asked to hear about its copy.

Saved rules must not change shape. Both new properties have no setter, and I mark them with XmlIgnore, which this class already uses, to make the intent plain. Setting properties one after another while loading can pass through a state where the length is missing, but that is harmless: the event simply has no subscribers that early, and the final state is computed from the final values. The processor for this rule copies the five existing settings from it, and none of those changes name, type or value.

A test should pin all four combinations of the two flags and assert that CanExecute is true only for None. It should also subscribe to the event and check that choosing a column while the length is still missing raises it once, that moving a length from 5 to 6 does not raise it, and that a clone reports the same missing settings as its source without calling the source's handler. A negative length belongs there as well: the setter clamps -3 to 0, so a partial rule must then report Length.

@@ -1,7 +1,8 @@
 /*
  * Configures splitting of output by one selected column, with a field part, case, offset and
  * length. Setters clamp their values and store them through SetAndNotifyChanging. The three
- * properties that CanExecute reads also call RefreshExecutable after a change. Clone copies every
+ * properties that CanExecute reads also call RefreshExecutable after a change, and raise
+ * MissingSettingsChanged when a different set of settings is missing. Clone copies every
  * setting, and CreateProcessor passes this rule itself to a new ProcessorShaper_ColumnValue.
  */
 using DataApp.Shared.Engine.Exchange.Shaper.Constant;
@@ -14,6 +15,17 @@
 
 namespace DataStream.Engine.Job.Rules.OutputShaper.Shapers
 {
+    /// <summary>
+    /// Settings that a RuleShaper_ColumnValue still needs before it can run.
+    /// </summary>
+    [Flags]
+    public enum ColumnValueMissingSettings
+    {
+        None = 0,
+        Column = 1,
+        Length = 2
+    }
+
     public class RuleShaper_ColumnValue : RuleShaper_Base
     {
         private Guid _columnSelectorID;
@@ -21,6 +33,14 @@
         private GroupTextCase _fieldCase;
         private int _fieldOffset;
         private int _fieldLength;
+
+        // Last value announced through MissingSettingsChanged, kept only to detect a difference.
+        private ColumnValueMissingSettings _announcedMissing;
+
+        /// <summary>
+        /// Raised when MissingSettings changes, even if CanExecute stays false.
+        /// </summary>
+        public event EventHandler MissingSettingsChanged;
 
         /// <summary>
         /// Defaults leave no column chosen, so CanExecute is false until ColumnSelectorID is set.
@@ -32,6 +52,7 @@
             _fieldCase = GroupTextCase.CaseSensitive;
             _fieldOffset = 0;
             _fieldLength = 0;
+            _announcedMissing = MissingSettings;
         }
 
         private RuleShaper_ColumnValue(RuleShaper_ColumnValue ruleCopy)
@@ -42,6 +63,8 @@
             _fieldCase = ruleCopy._fieldCase;
             _fieldOffset = ruleCopy._fieldOffset;
             _fieldLength = ruleCopy._fieldLength;
+            // Subscribers of the source rule are not carried over.
+            _announcedMissing = MissingSettings;
         }
 
         [XmlIgnore]
@@ -53,7 +76,7 @@
             set
             {
                 if (SetAndNotifyChanging(ref _columnSelectorID, value, nameof(ColumnSelectorID), NotifyBeforeChange))
-                    RefreshExecutable();
+                    RefreshExecutableAndMissing();
             }
         }
 
@@ -63,7 +86,7 @@
             set
             {
                 if (SetAndNotifyChanging(ref _fieldPart, value, nameof(FieldPart), NotifyBeforeChange))
-                    RefreshExecutable();
+                    RefreshExecutableAndMissing();
             }
         }
 
@@ -93,7 +116,7 @@
             {
                 value = Math.Max(0, value);
                 if (SetAndNotifyChanging(ref _fieldLength, value, nameof(FieldLength), NotifyBeforeChange))
-                    RefreshExecutable();
+                    RefreshExecutableAndMissing();
             }
         }
 
@@ -104,11 +127,60 @@
         /// </summary>
         public override bool CanExecute()
         {
-            if(_columnSelectorID == Guid.Empty)
+            return MissingSettings == ColumnValueMissingSettings.None;
+        }
+
+        /// <summary>
+        /// Everything that keeps this rule from running. Both flags can be set at once. The value
+        /// is worked out on each read, so it always matches the current settings.
+        /// </summary>
+        [XmlIgnore]
+        public ColumnValueMissingSettings MissingSettings
+        {
+            get
             {
-                return false;
+                ColumnValueMissingSettings missing = ColumnValueMissingSettings.None;
+                if (_columnSelectorID == Guid.Empty)
+                    missing |= ColumnValueMissingSettings.Column;
+                if (_fieldPart != GroupTextPart.EntireValue && _fieldLength <= 0)
+                    missing |= ColumnValueMissingSettings.Length;
+                return missing;
             }
-            return _fieldPart == GroupTextPart.EntireValue || _fieldLength > 0;
+        }
+
+        /// <summary>
+        /// MissingSettings as a sentence for display, or an empty string when nothing is missing.
+        /// </summary>
+        [XmlIgnore]
+        public string MissingSettingsText
+        {
+            get
+            {
+                switch (MissingSettings)
+                {
+                    case ColumnValueMissingSettings.Column:
+                        return "Select the column to split on.";
+                    case ColumnValueMissingSettings.Length:
+                        return "Enter a length greater than 0, or split on the entire value.";
+                    case ColumnValueMissingSettings.Column | ColumnValueMissingSettings.Length:
+                        return "Select the column to split on, and enter a length greater than 0 or split on the entire value.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private void RefreshExecutableAndMissing()
+        {
+            // The executable state goes first, so handlers of the event run after its refresh.
+            RefreshExecutable();
+
+            ColumnValueMissingSettings missing = MissingSettings;
+            if (missing != _announcedMissing)
+            {
+                _announcedMissing = missing;
+                MissingSettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public override object Clone()
